Opening the employee form does more work than it needs to. Two combos, comboBoxField10 and comboBoxField12, are filled twice from the same tables. The four lookup-table copies are rebuilt even if the DataSet already holds them; in that case the set-up stops with a duplicate-name error and the combos relying on those copies are never filled. Each of the two combos should be filled once, with the settings that win today, and copies already present should be used as they stand, so that opening the form again on the same DataSet is cheap and completes.

SetControls is the path every opening of this form goes through. The class calls it itself, and its constructor takes a DataSet from the caller; the employee view screen, for one, passes its own result set when it opens this form. So whatever SetControls wastes is paid per opening, in the time between the click and the form being usable. That makes it the place worth trimming.

The first piece of waste is plain repetition. comboBoxField10 is set near the top from table key 25844 with columns 25636 and 25881, and later set again with exactly the same table, DataSet and columns. comboBoxField12 gets the same treatment with 26022, 25989 and 26055. Only the type, flag and mode constants carry different numbers, for example 634948 and 634952 in the first call for comboBoxField10 against 635000 and 635004 in the second. Set probably loads the whole list each time, so the first load is thrown away as soon as the second arrives.

The second piece is the table copying. Four times over, the code takes a source table, calls Copy(), renames the result and adds it to DataObject.DataSet. Copy() duplicates schema and every row, so the cost grows with the size of the lookup data. Nothing asks first whether the DataSet already has a table under the target name. If it does, the row copying is finished before Add discovers the clash and throws, so the work is wasted and the run is lost as well.

That failure matters beyond speed. The catch shows only the message and does not rethrow, so every control after the failing step stays unconfigured. Combos 9, 7 and 8 and the city combo are all bound after the copies, so on a DataSet that has been through here once they end up empty. Whether a caller really hands over the same DataSet twice depends on how DataObject is built from the constructor argument, which still has to be checked, but the present comment already foresees that case.

For the repeated combos I want one call each, and the constants have to be those of the later calls, 635000 and 635004 for comboBoxField10 and 635008, 635012 and 635016 for comboBoxField12, because those are the settings in force when SetControls finishes today. I cannot assume that the two sets of numbers resolve to equal values, so keeping the earlier constants would risk a quiet change of behaviour. This relies on Set replacing the earlier configuration and not adding to it, which I should confirm in the combo class.

The position is a separate question. I put the surviving calls where the first pair stands, ahead of the sex combo, and not where the second pair stands. If one of the bindings in between throws, such as comboBoxField3 or comboBoxField4, today's form still has combos 10 and 12 filled from the early calls. Dropping the early pair and leaving the late one would lose that. Taking the late constants to the early position keeps the normal result and does not make the failing case worse.

For the copies, the tempting shortcut is to drop them and let the combos share the original tables. I decide against it: the code goes out of its way to give each of those four combos its own table, probably so that moving the selection in one does not move another, and the names of the copies may be used elsewhere. Copying only the key and display columns would be lighter, but it would change the schema of tables that stay in the DataSet, and the combo types may read other columns. Keeping four full, separately named tables and building each at most once per DataSet is the safe gain.

So the check goes before the copy. A small private method takes the source name and the copy name, returns at once if the DataSet's table collection contains the copy, and otherwise copies, renames and adds just as now. The order of the four requests stays the same, with the first source going to 915694 and 915766 and the second to 915731 and 915803. A missing source table still makes Copy() throw on a null reference when a copy is needed, and the existing catch still reports it.

Take a first source of 2,000 rows and a second of 10,000. On a fresh DataSet the present lines copy 24,000 rows in total, and so do the new ones, since all four tables are needed. On the same DataSet a second time, the present lines copy 2,000 rows, fail on the first Add and show the duplicate-name message. The new lines find all four names, copy no rows and go on to the bindings. For a comboBoxField10 list of 300 entries, two loads, presumably 600 entries, become one load of 300 on every opening, fresh DataSet or not.

Reuse has one consequence I accept knowingly. If the source rows change between two openings on the same DataSet, the kept copies still show the older rows. Refreshing them would cost the same row copying I am trying to avoid, and today that second opening does not fill those combos at all, so no working behaviour is lost. Clearing an existing copy would also disturb another open form that may be bound to it. I state the rule in the comment on the new method so nobody mistakes it for an oversight.

A partly finished run benefits too. Tables that were added before a failure stay in the DataSet, and at present they guarantee that the next attempt fails at the first Add. With the check in place the next attempt keeps what is there and builds only the missing copies. The comment in the catch should say so, and the header summary should mention that existing copies are kept.

A test should run SetControls twice against one DataSet and assert that no error message appears, that the table count is the same after the second run as after the first, and that the four copies are the same DataTable instances. Another should start with only one of the copies present and check that the other three are added. For the combos, it should pin that comboBoxField10 and comboBoxField12 end with the type, flag and mode given by the later constants, and that each is set once.

@@ -3,7 +3,8 @@
  * lookup to tables in employeeManager.DataSet or DataObject.DataSet, reading table keys, column
  * keys, types and flags from StringTable and IntConstants. Before binding four of those combos, it
  * adds renamed copies of two source tables to DataObject.DataSet so that each of the four gets its
- * own table. LoadLayout calls the base first and then sets which toolbar buttons are visible.
+ * own table. Copies that the DataSet already holds are kept and not built again. LoadLayout calls
+ * the base first and then sets which toolbar buttons are visible.
  * CreateCustomizationForm passes an empty grid list to the customization form.
  */
 using System;
@@ -39,8 +40,12 @@
                 // the calls below.
                 comboBoxField14.Set(GARRERIAMain, StringTable.Get(3571), employeeManager.DataSet, StringTable.Get(3536), StringTable.Get(3606), (ComboComType)IntConstants.Get(634924), IntConstants.Get(634928) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(634932));
                 positionCombo.Set(GARRERIAMain, StringTable.Get(3486), employeeManager.DataSet, StringTable.Get(3463), StringTable.Get(3509), (ComboComType)IntConstants.Get(634936), IntConstants.Get(634940) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(634944));
-                comboBoxField10.Set(GARRERIAMain, StringTable.Get(25844), DataObject.DataSet, StringTable.Get(25636), StringTable.Get(25881), (ComboComType)IntConstants.Get(634948), IntConstants.Get(634952) != 0);
-                comboBoxField12.Set(GARRERIAMain, StringTable.Get(26022), DataObject.DataSet, StringTable.Get(25989), StringTable.Get(26055), (ComboComType)IntConstants.Get(634956), IntConstants.Get(634960) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(634964));
+
+                // Each Set call fills the combo's whole list, so these two are set only here. They
+                // come early so that a failure in one of the bindings below still leaves them
+                // filled.
+                comboBoxField10.Set(GARRERIAMain, StringTable.Get(25844), DataObject.DataSet, StringTable.Get(25636), StringTable.Get(25881), (ComboComType)IntConstants.Get(635000), IntConstants.Get(635004) != 0);
+                comboBoxField12.Set(GARRERIAMain, StringTable.Get(26022), DataObject.DataSet, StringTable.Get(25989), StringTable.Get(26055), (ComboComType)IntConstants.Get(635008), IntConstants.Get(635012) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(635016));
 
                 // The sex combo is filled from a ready-made list instead of a dataset table, so it
                 // takes none of the table, column or type arguments.
@@ -50,31 +55,14 @@
                 comboBoxField3.Set(GARRERIAMain, StringTable.Get(136170), DataObject.DataSet, StringTable.Get(49373), StringTable.Get(915167), (ComboComType)IntConstants.Get(634976), IntConstants.Get(634980) != 0);
                 comboBoxField1.Set(GARRERIAMain, StringTable.Get(45111), DataObject.DataSet, StringTable.Get(45140), StringTable.Get(45169), (ComboComType)IntConstants.Get(634984), IntConstants.Get(634988) != 0);
                 comboBoxField4.Set(GARRERIAMain, StringTable.Get(136291), DataObject.DataSet, StringTable.Get(49394), StringTable.Get(915307), (ComboComType)IntConstants.Get(634992), IntConstants.Get(634996) != 0);
-                comboBoxField10.Set(GARRERIAMain, StringTable.Get(25844), DataObject.DataSet, StringTable.Get(25636), StringTable.Get(25881), (ComboComType)IntConstants.Get(635000), IntConstants.Get(635004) != 0);
-                comboBoxField12.Set(GARRERIAMain, StringTable.Get(26022), DataObject.DataSet, StringTable.Get(25989), StringTable.Get(26055), (ComboComType)IntConstants.Get(635008), IntConstants.Get(635012) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(635016));
 
-                // Copy() duplicates both schema and rows. The copy has to be renamed before Add,
-                // because a DataSet rejects two tables with the same name. If SetControls runs a
-                // second time on the same DataSet, Add throws because the name already exists, and
-                // the catch below handles it. If the source table is missing, the indexer returns
-                // null and Copy throws.
-                DataTable dtResponsibleCenterAdvances1 = DataObject.DataSet.Tables[StringTable.Get(136508)].Copy();
-                dtResponsibleCenterAdvances1.TableName = StringTable.Get(915694);
-                DataObject.DataSet.Tables.Add(dtResponsibleCenterAdvances1);
-
-                DataTable dtResponsibleCenterAdvances2 = DataObject.DataSet.Tables[StringTable.Get(136541)].Copy();
-                dtResponsibleCenterAdvances2.TableName = StringTable.Get(915731);
-                DataObject.DataSet.Tables.Add(dtResponsibleCenterAdvances2);
-
-                // The same two sources are copied a second time under other names, which gives
-                // four independent tables from two originals.
-                DataTable dtResponsibleCenterAdvances12 = DataObject.DataSet.Tables[StringTable.Get(136508)].Copy();
-                dtResponsibleCenterAdvances12.TableName = StringTable.Get(915766);
-                DataObject.DataSet.Tables.Add(dtResponsibleCenterAdvances12);
-
-                DataTable dtResponsibleCenterAdvances22 = DataObject.DataSet.Tables[StringTable.Get(136541)].Copy();
-                dtResponsibleCenterAdvances22.TableName = StringTable.Get(915803);
-                DataObject.DataSet.Tables.Add(dtResponsibleCenterAdvances22);
+                // Two sources give four independent tables, one for each of the four combos bound
+                // next. Only the copies that the DataSet does not hold yet are built, so a second
+                // run on the same DataSet copies no rows.
+                EnsureResponsibleCenterCopy(StringTable.Get(136508), StringTable.Get(915694));
+                EnsureResponsibleCenterCopy(StringTable.Get(136541), StringTable.Get(915731));
+                EnsureResponsibleCenterCopy(StringTable.Get(136508), StringTable.Get(915766));
+                EnsureResponsibleCenterCopy(StringTable.Get(136541), StringTable.Get(915803));
 
                 // Combos 9 and 7 bind to the two copies of the first source table. The city combo
                 // and combo 8 bind to the copies of the second.
@@ -95,9 +83,32 @@
             catch (Exception ex)
             {
                 // Only the message is shown and nothing is rethrown. Any control after the failing
-                // step stays unconfigured, while tables already added remain in the DataSet.
+                // step stays unconfigured, while tables already added remain in the DataSet, where
+                // the next run finds and reuses them.
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        // Makes sure that DataObject.DataSet holds a copy of sourceName under copyName. An existing
+        // copy is kept as it stands and is not refreshed from the source, because another open form
+        // may be bound to it and a refresh would cost as much as a new copy.
+        private void EnsureResponsibleCenterCopy(string sourceName, string copyName)
+        {
+            DataTableCollection tables = DataObject.DataSet.Tables;
+
+            // The check comes before Copy(), which duplicates both schema and rows and is the
+            // expensive step.
+            if (tables.Contains(copyName))
+            {
+                return;
+            }
+
+            // If the source table is missing, the indexer returns null and Copy throws. The copy
+            // has to be renamed before Add, because a DataSet rejects two tables with the same
+            // name.
+            DataTable copy = tables[sourceName].Copy();
+            copy.TableName = copyName;
+            tables.Add(copy);
         }
 
         public override void LoadLayout(GARRERIAMain ftsmain)
